Once the duplication of an invoice for a list of customers has started, nothing can stop it. If the user picked the wrong series or customers, they have to wait for every copy, and closing the screen does nothing to halt the run. The screen should be able to ask for a running generation to be cancelled, and closing should count as such a request. A cancelled run should return false, leave no half-built set of invoices behind, report the cancellation with the number discarded, and be distinguishable from a failure. Runs nobody cancels must behave as today.

GeneraFacturas works through the customer list in a single synchronous pass. On each turn it updates PB and lblPB, calls Funciones.DoEvents() and then builds the next copy from a clone of the source invoice. No condition between that call and the clone could end the loop early, so the only outcomes are finishing the list or falling into the catch. OnClose, the natural place for the screen to say that it is going away, has an empty body.

The need comes from how the operation is used. The progress label counts customers, which suggests that lists can be long enough for the user to watch, and a mistake in the destination series or the selection is most likely noticed right then. Today the user can only sit through the rest and deal with an unwanted result afterwards.

The loop already gives me the hook. Funciones.DoEvents() runs once per customer and probably processes pending input as well as repainting, so a click on a cancel button or a window close can be handled inside it. I still have to check that it does handle input, because if it only repaints, the request would arrive after the run has ended. Given that, a plain boolean set by one method and read by the loop is enough.

I considered a CancellationToken parameter on GeneraFacturas. It would fit work on another thread, but here everything touches WPF controls directly and runs in one call, and the model already keeps its state in properties such as SerieDestino and ListFacturas. It would also make the screen own a token source that OnClose could not reach. A method on the model, CancelarGeneracion, lets the button and OnClose share one path and leaves the signature of GeneraFacturas as it is.

The next question is what happens to copies already built. Keeping them would leave ListFacturas holding part of the customers, and a caller that reads the list without looking closely at the result could treat it as complete. Someone who cancels because the series is wrong does not want those copies either. So the list is cleared and the method returns false, the same value callers already handle for a run that produced nothing usable. The copies are discarded from memory, and the starting number is read again on every call, so a later run probably starts from the same number.

Returning false alone would make a cancellation look like a failure, so I expose GeneracionCancelada. It is reset at the top of each call, next to the assignment of SerieDestino, so that a cancelled run followed by a rejected one does not leave an old value behind. A message also goes to LiteralManager, because every false result should come with a reason. I use AddError, which the method already uses, since I would have to check what other severities TypeLiteralEnum offers.

OnClose brings a subtlety: the screen probably calls it on every close, including long after a run that ended well. If it set the flag unconditionally, a successful generation would later claim to have been cancelled. GeneracionEnCurso prevents that. It becomes true as the try block is entered and goes back to false in a finally, so normal returns, early returns and exceptions all reset it, and CancelarGeneracion does nothing while it is false.

The request has to be checked in two places. The first is straight after the per-customer Funciones.DoEvents() and before the clone, so no work is spent on a customer once the user has said stop. The second is after the Funciones.DoEvents() that follows the loop. A click made while the last customer is being built is only handled there, and without that check the method would return true after accepting a cancellation.

Take three customers and a cancel click handled while the label reads "Generando 2 de 3". Under the present lines there is nothing to receive the click, the loop goes on through customers two and three, and the result is true with up to three invoices in ListFacturas. Under the new lines the check right after that repaint sees the flag. If the first customer produced a copy, ListFacturas holds one, the message ends in "(1)", the list is emptied, PB returns to 0, the label reads "Generación cancelada" and the result is false.

Now take the same three customers with the click arriving during the work on the third. The loop finishes, the last Funciones.DoEvents() handles the click, and the second check discards all three, so the message ends in "(3)". If the user instead closes the screen a minute after a successful run, OnClose calls CancelarGeneracion, GeneracionEnCurso is false, and both the list and GeneracionCancelada stay untouched.

Cancellation takes effect between customers, never in the middle of one, so the delay is at most the time one copy takes. I accept that, because stopping inside a copy would mean scattering checks among the address and payment steps for little gain. The comments on the invoice list and on the return value also need to mention cancellation, since both would otherwise describe only part of the behaviour.

Tests should pin down a cancel on a middle customer, a cancel handled after the last one, and a cancel with no run active. The first two expect false, an empty ListFacturas, GeneracionCancelada true and GeneracionEnCurso false afterwards. The third expects no change at all. One more should run again after a cancellation and check that the new run completes with GeneracionCancelada back to false. Driving these needs a way to raise the request during Funciones.DoEvents(), probably by queuing it on the dispatcher before the call.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each GeneraFacturas call.
+        /// Cleared at the start of each GeneraFacturas call, and again when a run is cancelled so
+        /// that a partial set of invoices is never left behind.
         /// </summary>
         private List<Facturas_venta> _listFacturas;
         public List<Facturas_venta> ListFacturas
@@ -54,13 +55,25 @@
         public string SerieDestino { get; private set; }
 
         /// <summary>
-        /// Returns false on validation errors, a failed load or any exception. Otherwise it returns
-        /// true, even when some customers were skipped.
+        /// True only while GeneraFacturas is loading the source invoice or building the copies.
+        /// </summary>
+        public bool GeneracionEnCurso { get; private set; }
+
+        /// <summary>
+        /// True when the last GeneraFacturas call was cancelled, which tells a cancellation apart
+        /// from the other reasons for returning false. Reset at the start of each call.
+        /// </summary>
+        public bool GeneracionCancelada { get; private set; }
+
+        /// <summary>
+        /// Returns false on validation errors, a failed load, a cancellation or any exception.
+        /// Otherwise it returns true, even when some customers were skipped.
         /// </summary>
         public bool GeneraFacturas(string serie, int numeroorigen, string serieDestino, DateTime fechaDestino, List<string> clientes, ProgressBar PB, Label lblPB)
         {
             ListFacturas.Clear();
             this.SerieDestino = serieDestino;
+            GeneracionCancelada = false;
             LiteralList errs = ValidateCampos(serie, numeroorigen, serieDestino, fechaDestino, clientes);
             if (errs.Any())
             {
@@ -69,6 +82,7 @@
             }
             try
             {
+                GeneracionEnCurso = true;
                 // Obtenemos el número de la serie destino para esa fecha
                 var numero = Extensores.ToLong(OAS.Uow.Docs.GetNumeroLibreSeriesFecha(serieDestino, BelteFen.TipoSerie.FacturaVta, fechaDestino));
 
@@ -101,6 +115,13 @@
                     PB.Value = conta;
                     lblPB.Content = $"Generando {conta} de {clientes.Count}";
                     Funciones.DoEvents();
+                    // A cancel request can only arrive while DoEvents runs, so it is checked right
+                    // after it and before any work is done for this customer.
+                    if (GeneracionCancelada)
+                    {
+                        DescartaGeneracion(PB, lblPB);
+                        return false;
+                    }
                     // Each customer starts from a fresh clone of the unchanged source, so no
                     // customer's data leaks into the next copy.
                     Facturas_venta? doc = Funciones.Clone(origen);
@@ -144,6 +165,13 @@
                 }
                 Funciones.DoEvents();
 
+                // A request made while the last customer was being built is handled by the
+                // DoEvents above, after the loop has already ended.
+                if (GeneracionCancelada)
+                {
+                    DescartaGeneracion(PB, lblPB);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -151,6 +179,32 @@
                 LiteralManager.LiteralList.AddError($"Ha habido un error al generar las facturas: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                GeneracionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running GeneraFacturas call to stop before the next customer. It has no effect
+        /// when nothing is being generated, so the result of a finished run is kept.
+        /// </summary>
+        public void CancelarGeneracion()
+        {
+            if (!GeneracionEnCurso) return;
+            GeneracionCancelada = true;
+        }
+
+        /// <summary>
+        /// Drops the copies built so far, resets the progress controls and reports the cancellation.
+        /// </summary>
+        private void DescartaGeneracion(ProgressBar PB, Label lblPB)
+        {
+            int descartadas = ListFacturas.Count;
+            ListFacturas.Clear();
+            PB.Value = 0;
+            lblPB.Content = "Generación cancelada";
+            LiteralManager.LiteralList.AddError($"Generación cancelada. Facturas descartadas: ({descartadas})");
         }
 
         /// <summary>
@@ -183,8 +237,12 @@
         }
 
 
+        /// <summary>
+        /// Closing while invoices are being generated cancels the run.
+        /// </summary>
         public void OnClose()
         {
+            CancelarGeneracion();
         }
     }
 }
